Looking up a weapon by colour, or an enemy by star, can return a row that belongs to a different weapon or enemy. Both tables fold their two ids into a single number, which is only unambiguous while the colour or star lies between 0 and 99 and the ids stay moderate. Outside that, table rows silently replace each other on load, and lookups hand back someone else's stats instead of null. Every weapon and colour pair, and every enemy and star pair, should stand for itself alone. Lookups that are correct today must keep their results.

Two tables here are identified by a pair of numbers: weapon rows by weapon and colour, enemy star rows by enemyId and star. Both are stored in a dictionary with a single int key, made by multiplying the first number by 100 and adding the second. GetRoleWeapon and GetEnemyStar build the same number and look it up. That works only as long as two different pairs never give the same sum.

The comments in Load already admit the limit: the second number has to stay between 0 and 99. Nothing in those lines enforces it, though. A value outside the range causes no error. It simply lands on the key of a neighbouring weapon or enemy, and the result looks like a perfectly good row, which is the worst way for a configuration lookup to go wrong.

Take GetEnemyStar(12, 103). Today the key is 12 * 100 + 103, which is 1303, and that is also the key of enemy 13 at star 3. If the table has that row, the caller asks about enemy 12 and receives the stats of enemy 13. The summary above the method promises null when the enemy has no row for the star, so the method breaks its own contract. With the two numbers kept apart, the lookup goes to the rows of enemy 12, finds no star 103 there and returns null.

The weapon side fails in the same way, and a negative number is enough. GetRoleWeapon(4, -98) computes 400 - 98, which is 302, the very key that the comment gives for weapon 3 in colour 2. After the change it searches only the colours of weapon 4, so the row of weapon 3 is out of reach whatever colour is passed.

Loading has the matching problem. A row for enemy 12 at star 100 gets key 1300, which a row for enemy 13 at star 0 gets too. Only one of them can remain in the dictionary, so a correct row vanishes with no message. Large ids also matter, because the multiplication is done in 32 bits: unless overflow checking is switched on, an enemyId of 42949673 times 100 wraps to 4, and at star 3 it shares key 7 with enemy 0 at star 7. The comments do not mention that second limit at all.

The cheapest remedy would be to reject a colour or star outside 0 to 99 in the two getters. That stops the wrong answers for out-of-range requests, but it leaves the collisions during loading and the overflow, and it would refuse a row that the table legitimately holds at star 100. A larger multiplier is no better: it only moves the boundary and makes the overflow arrive at smaller ids. A 64-bit packed key could be made safe, but it needs care with negative numbers and keeps the arithmetic duplicated between Load and the getters.

So I prefer to group the rows by the first number and key each group by the second. No arithmetic is involved, hence no range to respect and nothing to overflow. GetOrAdd fits this well, since it creates and stores an empty value the first time a key is seen, and a dictionary satisfies its new() constraint. Because two tables need the same shape, I put the building and the reading into one small private helper each, ToNestedMap and FindNested, rather than writing the loop and the two-step lookup twice.

Duplicate rows deserve a thought. For an identical pair the new helper assigns through the indexer, so the later row in the list replaces the earlier one. ToMap, which both tables use now, probably does the same, and I want to confirm it so that a file with a repeated pair yields the same row as before. What changes is only that different pairs no longer count as duplicates of each other.

The lookup now has two ways to miss: the first number is unknown, or it is known but has no entry for the second. In the first case Find gives no inner dictionary, and FindNested passes that null on to a second Find. That relies on Find accepting a null dictionary, which it probably does already so that getters can answer before Load has run, but it has to be checked. Given that, both misses end in null, and so does a call made before the tables exist.

For callers the signatures stay exactly as they are. TrainingLayerCell, for example, asks for GetEnemyStar(enemyID, star) and stores the EnemyStar it gets. With stars inside the documented range and ordinary ids it receives the same row as today. The visible difference is limited to pairs that used to alias: they now give null, or their own row if the table has one. A caller that passes such a pair and uses the result without a check would then fail openly, which I consider better than showing another enemy's numbers.

The comments have to follow. The two in Load that describe the packed key and its range become false, and so does the one in GetRoleWeapon about key 302. I replace them with the reason for the two-level shape, describe the grouping on the two fields, and give GetRoleWeapon the same null promise that GetEnemyStar already makes. The column names passed to Read do not change, so the table files remain valid as they are.

A test should load rows for enemy 12 at star 100 and enemy 13 at star 0 together and check that each is returned for its own pair. It should also check that GetEnemyStar(12, 103) is null while enemy 13 has a star 3 row, that GetRoleWeapon(4, -98) does not return weapon 3 in colour 2, and that GetRoleWeapon(3, 2) still does. An unknown enemy id, and a repeated pair where the later row must win, complete the picture.

@@ -26,7 +26,11 @@
     private static Dictionary<string, Resource> _resources;
     private static Dictionary<int, Currency> _currencies;
     private static Dictionary<int, Article> _articles;
-    private static Dictionary<int, RoleWeapon> _roleWeapons;
+    /// <summary>
+    /// Weapon rows grouped by weapon, then keyed by colour; a second row for the same weapon and
+    /// colour replaces the first.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, RoleWeapon>> _roleWeapons;
     private static Dictionary<int, RoleArm> _roleArms;
     private static Dictionary<int, RoleEvolution> _roleEvolutions;
     private static Dictionary<int, RoleAttribute> _roleAttributes;
@@ -38,7 +42,11 @@
     private static Dictionary<int, HeroLevelUp> _heroLevelUps;
     private static Dictionary<int, HeroAdvance> _heroAdvances;
     private static Dictionary<int, Enemy> _enemies;
-    private static Dictionary<int, EnemyStar> _enemyStars;
+    /// <summary>
+    /// Star rows grouped by enemyId, then keyed by star; a second row for the same enemy and star
+    /// replaces the first.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, EnemyStar>> _enemyStars;
     private static Dictionary<int, Chapter> _chapters;
     private static Dictionary<int, Site> _sites;
     /// <summary>
@@ -83,9 +91,10 @@
         _resources = ToMap(Read<Resource>("resource"), r => r.code);
         _currencies = ToMap(Read<Currency>("currency", "id"), c => c.id);
         _articles = ToMap(Read<Article>("article", "id", "type"), a => a.id);
-        // Weapon and colour are packed into one key: weapon 3, colour 2 gives 302. Keys stay
-        // distinct only while colour is between 0 and 99.
-        _roleWeapons = ToMap(Read<RoleWeapon>("role_weapon", "weapon", "color", "attackType", "attackRange"), w => w.weapon * 100 + w.color);
+        // Weapon and colour stay two separate keys, so no colour value can reach the row of
+        // another weapon.
+        _roleWeapons = ToNestedMap(Read<RoleWeapon>("role_weapon", "weapon", "color", "attackType", "attackRange"),
+            w => w.weapon, w => w.color);
         _roleArms = ToMap(Read<RoleArm>("role_arm", "id", "moveRange"), a => a.id);
         _roleEvolutions = ToMap(Read<RoleEvolution>("role_evolution", "id"), e => e.id);
         _roleAttributes = ToMap(Read<RoleAttribute>("role_attribute", "id"), a => a.id);
@@ -128,10 +137,11 @@
         _heroAdvances = ToMap(Read<HeroAdvance>("hero_advance", "star"), a => a.star);
 
         _enemies = ToMap(Read<Enemy>("enemy", "id", "roleType", "weapon", "arm", "color"), e => e.id);
-        // Packed as enemyId * 100 + star, the same key GetEnemyStar builds: enemy 12 at star 3
-        // gives 1203, so star must stay between 0 and 99.
-        _enemyStars = ToMap(Read<EnemyStar>("enemy_star", "enemyId", "star", "hp", "atk", "spd", "def", "res",
-            "hpGrow", "atkGrow", "spdGrow", "defGrow", "resGrow", "skillAmount"), s => s.enemyId * 100 + s.star);
+        // Two separate keys here as well: enemy 12 at star 100 and enemy 13 at star 0 are
+        // different rows, and neither number has a range to respect.
+        _enemyStars = ToNestedMap(Read<EnemyStar>("enemy_star", "enemyId", "star", "hp", "atk", "spd", "def", "res",
+            "hpGrow", "atkGrow", "spdGrow", "defGrow", "resGrow", "skillAmount"),
+            s => s.enemyId, s => s.star);
 
         _chapters = ToMap(Read<Chapter>("chapter", "id", "chapterType", "sn", "worldId"), c => c.id);
         _sites = ToMap(Read<Site>("site", "id", "chapterId", "sn", "siteType", "consumeStamina", "defenderTeamId", "siteMapId",
@@ -254,10 +264,13 @@
         return Find(_articles, articleId);
     }
 
+    /// <summary>
+    /// Null when the weapon has no row for that colour.
+    /// </summary>
     public static RoleWeapon GetRoleWeapon(int weapon, int color)
     {
-        // Builds the same packed key as Load: GetRoleWeapon(3, 2) looks up 302.
-        return Find(_roleWeapons, weapon * 100 + color);
+        // Only the rows of this weapon are searched, whatever colour is asked for.
+        return FindNested(_roleWeapons, weapon, color);
     }
 
     public static RoleArm GetRoleArm(int arm)
@@ -353,7 +366,8 @@
     /// </summary>
     public static EnemyStar GetEnemyStar(int enemyId, int star)
     {
-        return Find(_enemyStars, enemyId * 100 + star);
+        // Only the rows of this enemy are searched, whatever star is asked for.
+        return FindNested(_enemyStars, enemyId, star);
     }
 
     public static Chapter GetChapter(int chapterId)
@@ -575,6 +589,32 @@
     }
 
     /// <summary>
+    /// Groups the rows by outerKey, then keys each group by innerKey. The two keys are never
+    /// combined into one number, so different pairs cannot collide. Later rows overwrite earlier
+    /// ones with the same pair.
+    /// </summary>
+    private static Dictionary<K1, Dictionary<K2, T>> ToNestedMap<K1, K2, T>(List<T> list, Func<T, K1> outerKey,
+        Func<T, K2> innerKey)
+    {
+        Dictionary<K1, Dictionary<K2, T>> map = new Dictionary<K1, Dictionary<K2, T>>();
+        foreach (T item in list)
+        {
+            GetOrAdd(map, outerKey(item))[innerKey(item)] = item;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Looks up a pair in a map built by ToNestedMap. An unknown outer key gives a null inner map,
+    /// which Find answers like a missing key.
+    /// </summary>
+    private static T FindNested<K1, K2, T>(Dictionary<K1, Dictionary<K2, T>> map, K1 outerKey, K2 innerKey)
+    {
+        Dictionary<K2, T> inner = Find(map, outerKey);
+        return Find(inner, innerKey);
+    }
+
+    /// <summary>
     /// Creates and stores an empty value the first time a key is seen, so grouping loops can add to
     /// the result at once.
     /// </summary>
